From the second achievement onwards, the popup drops in from higher than the first did, and a request made while a parent object is hidden can start on top of one still playing. Every popup should play the same slide, one at a time.

The slide-in begins by adding 200 units to whatever the current local position is, then eases to defPos.y. That is right only if the object is at rest when a popup begins. The slide-out ends at defPos.y + 200, and its completion callback hides the object without moving it back, so the next popup adds its 200 on top of that. With a resting y of 0, the first popup goes from 200 to 0 and back to 200, while the second starts at 400 and covers twice the distance in the same 0.6 s. Later ones repeat the 400 start. Deriving the raised position from defPos gives 200 every time.

The guard has a related gap. It tests activeInHierarchy, which is also false when the object itself is on but a parent is off. DOTween does not stop a tween because its target is inactive, so the first slide keeps running and a second request gets past the check. Say the parent is hidden and another request comes at 2 s: the first popup's callback switches the object off at about 4.1 s, only 2.1 s into the second one and before its 3.5 s delay is over. Testing activeSelf drops that request, just as overlapping requests are already meant to be dropped.

I could instead reset the position in the completion callback, but the start would then still depend on the previous run having finished cleanly. An absolute start needs no such cleanup. It also sets x and z from defPos, which should make no difference because the slide only moves y. Queueing the overlapping request would be a new behaviour, so I leave that alone.

If a parent is hidden and no popup is playing, activeSelf is false and the request is accepted as before. The gift and snowball achievement callers keep the same call. A test should open two popups in succession and check that both start at defPos.y + 200, then hide the parent during a popup and check that another request changes nothing. Durations, easing and the delay stay as they are.

@@ -29,9 +29,10 @@
         {
             return;
         }
-        // An active popup means one is already showing, so overlapping requests are dropped rather
-        // than queued.
-        if (gameObject.activeInHierarchy)
+        // An object switched on means a popup is already playing, so overlapping requests are dropped
+        // rather than queued. activeSelf is checked because the slide keeps running while a parent is
+        // hidden, and a second popup would then start on top of it.
+        if (gameObject.activeSelf)
         {
             return;
         }
@@ -50,11 +51,15 @@
         model.gameObject.SetActive(true);
 
         int deltaPos = 200;
-        // Jumps 200 units up and eases back to the resting y over 0.6 s. After a 3.5 s delay it
-        // eases up again, so the popup is on screen for about 4.1 s in total.
-        transform.localPosition += Vector3.up * deltaPos;
+        // The slide starts and ends 200 units above the resting position. This is taken from defPos
+        // rather than from the current position, because the previous popup leaves the object at the
+        // raised end.
+        Vector3 raisedPos = defPos + Vector3.up * deltaPos;
+        // Eases down to the resting y over 0.6 s. After a 3.5 s delay it eases up again, so the
+        // popup is on screen for about 4.1 s in total.
+        transform.localPosition = raisedPos;
         transform.DOLocalMoveY(defPos.y, 0.6f).SetEase(Ease.OutBack);
-        transform.DOLocalMoveY(defPos.y + deltaPos, 0.6f).SetEase(Ease.InBack).SetDelay(3.5f)
+        transform.DOLocalMoveY(raisedPos.y, 0.6f).SetEase(Ease.InBack).SetDelay(3.5f)
             .OnComplete(() =>
             {
                 gameObject.SetActive(false);
